The settings menu lets the player change shadows, quality and the general volume, and those choices are saved to disk. There is no way to go back to the original levels, though. Today the only route is to pick each value again by hand, or to delete the saved file outside the game. I want a "restore defaults" option that the menu can call. It should put shadows, quality and volume back to their starting levels and save them, so the reset is still in place after a restart. It should not change what is loaded for players who never reset.

The class keeps three public levels, `nivelSombras`, `nivelVolumenGeneral` and `nivelCalidad`. Their field initializers are 4, 1 and 7. `cargar` reads the JSON file and copies its values in. When there is no usable data, its else branch writes the same three numbers again by hand, and the doc comment above `cargar` repeats them a third time. `guardar` always writes whatever the fields hold. So once the player has saved something like shadows 2, quality 9 and volume 0.5, every later start loads exactly that. Nothing in the class can bring the original levels back.

The settings menu assigns these fields directly and then calls `guardar`. A reset button there could copy 4, 7 and 1 itself. That would add a fourth copy of the default numbers, this time outside the class that owns them. Sooner or later one copy would be changed and the others forgotten. The defaults belong next to the code that already falls back to them.

My plan is to name the defaults once, as private constants inside the class. The field initializers will use them. A private helper will assign all three, and the else branch in `cargar` will call that helper instead of spelling out the numbers. A new public `restablecer` will call the same helper and then `guardar`. The menu needs only that one call, and the fallback used when the file is missing and the explicit reset can never drift apart. The constants stay private because no caller needs the raw numbers, only the effect.

I also considered making `restablecer` delete the file rather than rewrite it. The next `cargar` would then fall back on its own. That would leave the in-memory fields unchanged until the next load, though, so the menu would keep showing the old values. It also makes "reset" a different kind of disk operation from every other settings change. Calling `guardar` keeps a single write path, and the file always holds exactly what the player now has. If the disk write fails, `restablecer` fails the same way `guardar` does today. That is consistent with how the menu already saves.

Take an example. The player has saved shadows 2, quality 9 and volume 0.5. Under the present lines, a restart loads 2, 9 and 0.5, and the only way back is to choose 4, 7 and full volume again by hand. Under the new lines, calling `restablecer` sets the fields to 4, 7 and 1 at once and writes those to the file. A later `cargar`, or a restart, then yields 4, 7 and 1 from the file rather than from the fallback.

A player who never resets sees no difference. The initializers still evaluate to 4, 1 and 7, because the constants carry the same numbers. The else branch in `cargar` still produces volume 1, shadows 4 and quality 7 when the file is absent or its JSON is malformed. The `ArgumentException` handling is untouched. The existing expectation that `cargar` without saved data gives (4, 7, 1f) therefore still holds. The stored format is also unchanged: `DatosAGuardarConfiguracion` keeps its three fields, and files written before this change load as before.

The doc comment on `cargar` quotes "1, 4 and 7, the same values as the field initializers". It would stay true numerically, but it would no longer describe where the values come from. I will reword it to point at the shared defaults. The header comment lists what touches the file: loading on the first wake and `guardar` rewriting it. It should mention that `restablecer` also saves.

There is one edge case for callers. `restablecer` changes only the singleton's fields; it does not update any UI. The menu probably copies `nivelVolumenGeneral` into its slider when it opens. After a reset it will need to read the fields again to show the new levels. That belongs in the menu code, not here, and still has to be wired up there.

A test should pin a few things down. Set the fields to something like (2, 9, 0.5f) and call `guardar`, then call `restablecer`. The fields should read (4, 7, 1f) immediately. The file should still exist. A fresh `cargar` should return (4, 7, 1f) from the file, with no fallback involved. A second test should confirm that `cargar` with the file missing still produces the same triple. That shows the reset and the fallback share one source.

@@ -1,7 +1,8 @@
 /*
  * Holds the shadow, volume and quality settings in a single instance that lives across scenes. It
  * stores them as JSON in a file under the persistent data path. The settings are loaded once when
- * the first instance wakes, and `guardar` rewrites the whole file.
+ * the first instance wakes, `guardar` rewrites the whole file, and `restablecer` puts back the
+ * default levels and saves them.
  */
 using UnityEngine;
 using System.IO;
@@ -10,9 +11,13 @@
 {
     private string rutaArchivo;
     public static ConfiguracionJuego configuracionjuego;
-    public int nivelSombras = 4;
-    public float nivelVolumenGeneral = 1;
-    public int nivelCalidad = 7;
+    // Default levels, shared by the field initializers, the fallback in `cargar` and `restablecer`.
+    private const int sombrasPorDefecto = 4;
+    private const float volumenPorDefecto = 1;
+    private const int calidadPorDefecto = 7;
+    public int nivelSombras = sombrasPorDefecto;
+    public float nivelVolumenGeneral = volumenPorDefecto;
+    public int nivelCalidad = calidadPorDefecto;
 
     void Awake()
     {
@@ -47,8 +52,21 @@
         File.WriteAllText(rutaArchivo, JsonUtility.ToJson(datos));
     }
     /// <summary>
-    /// Falls back to 1, 4 and 7, the same values as the field initializers, when the file is
-    /// missing or unreadable.
+    /// Puts the shadow, volume and quality levels back to their defaults and saves them, so the
+    /// reset is still in place on the next start.
+    /// </summary>
+    public void restablecer() {
+        aplicarValoresPorDefecto();
+        guardar();
+    }
+    private void aplicarValoresPorDefecto() {
+        nivelVolumenGeneral = volumenPorDefecto;
+        nivelSombras = sombrasPorDefecto;
+        nivelCalidad = calidadPorDefecto;
+    }
+    /// <summary>
+    /// Falls back to the default levels, the same ones the field initializers and `restablecer`
+    /// use, when the file is missing or unreadable.
     /// </summary>
     public void  cargar() {
         DatosAGuardarConfiguracion datos = null;
@@ -64,9 +82,7 @@
             nivelCalidad = datos.nivelCalidad;
         }
         else {
-            nivelVolumenGeneral = 1;
-            nivelSombras = 4;
-            nivelCalidad = 7;
+            aplicarValoresPorDefecto();
         }
     }
 }
